The daily mission popup rebuilds its button texts on every frame while it is open. Each row with a stored play date has its date read again, then a new countdown string formatted or the play text looked up, although the countdown shows only hours and minutes and the play text hardly ever changes. That is steady garbage and work on a screen that just sits there. An idle frame should cost next to nothing. The texts must stay as they are, including at midnight, on reopening, and when a stored date string changes while the popup is open.

The hot path here is Update, which runs once per frame for as long as the popup is active. For each of the four missions it checks that the stored date string is not empty, reads the matching date property from GameManager and calls SetTimer. SetTimer then always ends in an assignment to the button label, whatever the label already holds.

The cost sits in what happens before that assignment. On the day of the last play, SetTimer reads DateTime.Now twice, takes the difference to the next midnight and calls string.Format with two ints, which boxes both and allocates a new string. On any other day it asks TableText for "dailyBtn" again. With all four missions played today, one frame does this four times over, and the garbage collector has to clean up after it later.

Almost none of that work yields anything new. The countdown has a resolution of one minute, so at sixty frames per second roughly 3600 frames in a row produce the same text. The play text is even more static: once a row shows it, it stays until the play date or the clock's day changes. UILabel may well skip an equal text in its setter, but by then the string has already been built, so that would not help with the allocation.

So I want to decide whether the text differs before building it. The countdown is fully determined by diff.Hours and diff.Minutes, and those fold into a single int, hours times sixty plus minutes. If each row remembers the int it last wrote, with a negative marker for the play text, a quiet frame comes down to a subtraction and a comparison. The text is built only when the int moves.

The more obvious alternative is to throttle Update, say by running it once a second on an accumulated delta time. That cuts the cost but does not remove the waste, and it delays both the minute change and the switch at midnight by up to the interval. Working out a deadline for the next minute and sleeping until then has a worse flaw: if the device clock is moved while the popup is open, the deadline is wrong. Comparing the value on every frame follows the clock just as the present code does.

The date reads deserve the same treatment. The guard on the string LastDailyMission_Easy_Date before Last_DailyMission_Easy_Date is read suggests that the property parses that string, though I infer this from the names and the guard and it should be checked in GameManager. If so, every frame also pays for up to four date parses. I keep the stored string beside the parsed day and read the property again only when the string differs. When the string is the same object, that comparison is about as cheap as it gets.

This rests on one assumption: while the popup is open, a new play date arrives together with a new stored string. If something could change the date property and leave the string alone, the open popup would not follow it until it is shown again. Given how the two are paired I think that is unlikely, but it is the one point where the new code relies on more than the old, so it is worth confirming.

Showing the popup has to start from a clean slate. The text table could return something else the next time, for example after a language change, and a remembered marker would then suppress a write that is needed. StartTimer therefore clears the remembered value and the stored string, takes the date it is given and writes the label without fail. The first Update afterwards sees a null stored string, reads the date once more, finds the same minute value in the usual case and writes nothing.

Take a mission played at 14:00 with the clock at exactly 21:30:00. Today the difference is two and a half hours and the label gets "2:30"; a few milliseconds later the difference is just short of that, and every frame until 21:31 formats "2:29" afresh. With the remembered value, the first case gives 150 and writes "2:30", the next frame gives 149 and writes "2:29", and each later frame up to and including 21:31:00 gives 149 again and returns early.

Take a mission last played yesterday. At present each frame finds a day difference of one and looks up "dailyBtn" for a label that already shows it. Under the new lines the popup writes that text once when it is shown and stores the marker -1. Update then arrives at -1 on every frame and leaves before any lookup.

Midnight needs care. When the day turns over with the popup open, now.Date no longer equals the play day, the value goes from 0 to -1, and the play text is written on that very frame, as it is now. At exactly midnight on the play day the difference is a full twenty-four hours, whose Hours and Minutes parts are both 0, so "0:0" still comes out. I also keep the minutes unpadded, so 2h05m stays "2:5"; changing that format is a separate question.

Comparing now.Date with the stored day is equivalent to the old test on Days, because both sides are midnights and their difference is zero days only when they are equal. I compute the next midnight only inside the same-day branch, as the current code does, so an extreme date used as a placeholder cannot overflow AddDays. Reading the clock once per frame and passing it to all rows also removes the gap between the two reads inside SetTimer.

The state goes into a small private nested class with one instance per row, rather than three parallel fields for each of four missions. The four blocks in Update stay written out, since each reads its own pair of GameManager members; passing those as delegates would hide a simple read for little gain. The empty-string guard stays too, so a mission without a stored date keeps the text it received when the popup was shown. The Hall row keeps using the Master date.

The tests open this popup through Popup<UIDaily>("UI_Daily"), and nothing about that call changes. A useful test would show the popup with a play date of today and expect the hours and minutes left, then store yesterday's date while it is open and expect the play text after the next frame. A second one should reopen the popup and check that the label is written again even though the minute has not moved. Counting allocations across idle frames would pin down the actual aim, if the test setup can measure them.

@@ -2,9 +2,9 @@
  * Popup listing four daily missions (Easy, Normal, Hard, Hall), each with a title, a play button,
  * a hint line and a lock sprite. OnShow reads each mission group from the table. For each group,
  * SetTimer writes either a countdown or the play text, and SetButton picks visibility from the
- * group's unlock rule and from whether the mission was already played today. Update refreshes the
- * countdowns every frame. A play click closes the popup and enters the play screen with that
- * mission type once the fade runs.
+ * group's unlock rule and from whether the mission was already played today. Update checks the
+ * countdowns every frame and rewrites a label only when its text changes. A play click closes the
+ * popup and enters the play screen with that mission type once the fade runs.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,26 @@
 	UISprite spriteHall;
 
 	/// <summary>
+	/// What one play button label shows now, and the play date behind it, kept so that Update can
+	/// tell whether anything changed before it builds a text.
+	/// </summary>
+	class MissionTimer {
+		public const int NothingShown = -2;
+		public const int PlayTextShown = -1;
+
+		// The stored date string that playDay was last read for; null until Update reads it.
+		public string storedDate;
+		public DateTime playDay;
+		// Whole minutes of the countdown in the label, or one of the constants above.
+		public int shownMinutes = NothingShown;
+	}
+
+	MissionTimer timerEasy = new MissionTimer();
+	MissionTimer timerNormal = new MissionTimer();
+	MissionTimer timerHard = new MissionTimer();
+	MissionTimer timerHall = new MissionTimer();
+
+	/// <summary>
 	/// Each difficulty binds its lock sprite, title, button label, hint label and button from the
 	/// same child layout, and wires the button to its own play handler; the Hall fields bind to the
 	/// Hell children.
@@ -96,22 +116,22 @@
 		db.DB_DailyMissionGroup hall = TableDailyMission.Get.GetDailyMissionGroup(db.DailyMissionType.Daily_Hall);
 
 		labelEasy.text = TableText.Get.GetUIText(easy.dailyGroupTitle);
-		SetTimer(GameManager.Get.Last_DailyMission_Easy_Date, labelEasyBtn);
+		StartTimer(timerEasy, GameManager.Get.Last_DailyMission_Easy_Date, labelEasyBtn);
 		// Playable only when the last play date falls on a different calendar day than today; e.g.
 		// a last play yesterday at 23:59 and now 00:01 gives Days 1, so the button may show.
 		SetButton(easy, buttonEasy, labelEasyHint, spriteEasy, (DateTime.Now.Date - GameManager.Get.Last_DailyMission_Easy_Date.Date).Days != 0);
 
 		labelNormal.text = TableText.Get.GetUIText(normal.dailyGroupTitle);
-		SetTimer(GameManager.Get.Last_DailyMission_Normal_Date, labelNormalBtn);
+		StartTimer(timerNormal, GameManager.Get.Last_DailyMission_Normal_Date, labelNormalBtn);
 		SetButton(normal, buttonNormal, labelNormalHint, spriteNormal, (DateTime.Now.Date - GameManager.Get.Last_DailyMission_Normal_Date.Date).Days != 0);
 
 		labelHard.text = TableText.Get.GetUIText(hard.dailyGroupTitle);
-		SetTimer(GameManager.Get.Last_DailyMission_Hard_Date, labelHardBtn);
+		StartTimer(timerHard, GameManager.Get.Last_DailyMission_Hard_Date, labelHardBtn);
 		SetButton(hard, buttonHard, labelHardHint, spriteHard, (DateTime.Now.Date - GameManager.Get.Last_DailyMission_Hard_Date.Date).Days != 0);
 
 		labelHall.text = TableText.Get.GetUIText(hall.dailyGroupTitle);
 		// The Hall row reads the Master date.
-		SetTimer(GameManager.Get.Last_DailyMission_Master_Date, labelHallBtn);
+		StartTimer(timerHall, GameManager.Get.Last_DailyMission_Master_Date, labelHallBtn);
 		SetButton(hall, buttonHall, labelHallHint, spriteHall, (DateTime.Now.Date - GameManager.Get.Last_DailyMission_Master_Date.Date).Days != 0);
 	}
 
@@ -206,39 +226,80 @@
 	}
 
 	/// <summary>
+	/// Forgets what the label showed before and writes its text for the given play date. Clearing
+	/// storedDate makes the next Update read the date once more.
+	/// </summary>
+	void StartTimer(MissionTimer timer, DateTime dailyMissionDate, UILabel uiLabelBtn) {
+		timer.storedDate = null;
+		timer.playDay = dailyMissionDate.Date;
+		timer.shownMinutes = MissionTimer.NothingShown;
+		SetTimer(timer, DateTime.Now, uiLabelBtn);
+	}
+
+	/// <summary>
 	/// On the day of the last play, shows the time left until the next midnight; on any other day,
 	/// shows the play text. E.g. with a play at 14:00 and now 21:30, next midnight minus now is
-	/// 2h30m, shown as 2:30. Minutes are not zero-padded, so 2h05m shows as 2:5.
-	/// </summary>
-	void SetTimer(DateTime dailyMissionDate, UILabel uiLabelBtn) {
-		if ((DateTime.Now.Date - dailyMissionDate.Date).Days == 0) {
-			System.DateTime tomorrow = dailyMissionDate.Date.AddDays(1);
-			System.TimeSpan diff = tomorrow - DateTime.Now;
-
-			uiLabelBtn.text = string.Format("{0}:{1}", diff.Hours, diff.Minutes);
-		}
-		else { uiLabelBtn.text = TableText.Get.GetUIText("dailyBtn"); }
-	}
-
-	/// <summary>
-	/// Runs every frame while the popup is active so the countdowns tick down. A mission whose
-	/// stored date string is empty keeps the text set in OnShow.
-	/// </summary>
-	void Update() { 
-		if (string.IsNullOrEmpty(GameManager.Get.playerInfo.LastDailyMission_Easy_Date) == false) {
-			SetTimer(GameManager.Get.Last_DailyMission_Easy_Date, labelEasyBtn);
-		}
-		
-		if(string.IsNullOrEmpty(GameManager.Get.playerInfo.LastDailyMission_Normal_Date) == false) {
-			SetTimer(GameManager.Get.Last_DailyMission_Normal_Date, labelNormalBtn);
-		}
-
-		if (string.IsNullOrEmpty(GameManager.Get.playerInfo.LastDailyMission_Hard_Date) == false) {
-			SetTimer(GameManager.Get.Last_DailyMission_Hard_Date, labelHardBtn);
-		}
-
-		if (string.IsNullOrEmpty(GameManager.Get.playerInfo.LastDailyMission_Master_Date) == false) {
-			SetTimer(GameManager.Get.Last_DailyMission_Master_Date, labelHallBtn);
+	/// 2h30m, shown as 2:30. Minutes are not zero-padded, so 2h05m shows as 2:5. The text is built
+	/// only when it differs from what the label already shows.
+	/// </summary>
+	void SetTimer(MissionTimer timer, DateTime now, UILabel uiLabelBtn) {
+		int minutesLeft = MissionTimer.PlayTextShown;
+		if (now.Date == timer.playDay) {
+			TimeSpan diff = timer.playDay.AddDays(1) - now;
+			minutesLeft = diff.Hours * 60 + diff.Minutes;
+		}
+
+		if (minutesLeft == timer.shownMinutes) { return; }
+
+		if (minutesLeft == MissionTimer.PlayTextShown) {
+			uiLabelBtn.text = TableText.Get.GetUIText("dailyBtn");
+		}
+		else { uiLabelBtn.text = string.Format("{0}:{1}", minutesLeft / 60, minutesLeft % 60); }
+		timer.shownMinutes = minutesLeft;
+	}
+
+	/// <summary>
+	/// Runs every frame while the popup is active so the countdowns tick down. A play date is read
+	/// again only when its stored date string changes. A mission whose stored date string is empty
+	/// keeps the text set in OnShow.
+	/// </summary>
+	void Update() {
+		DateTime now = DateTime.Now;
+
+		string storedDate = GameManager.Get.playerInfo.LastDailyMission_Easy_Date;
+		if (string.IsNullOrEmpty(storedDate) == false) {
+			if (storedDate != timerEasy.storedDate) {
+				timerEasy.playDay = GameManager.Get.Last_DailyMission_Easy_Date.Date;
+				timerEasy.storedDate = storedDate;
+			}
+			SetTimer(timerEasy, now, labelEasyBtn);
+		}
+
+		storedDate = GameManager.Get.playerInfo.LastDailyMission_Normal_Date;
+		if (string.IsNullOrEmpty(storedDate) == false) {
+			if (storedDate != timerNormal.storedDate) {
+				timerNormal.playDay = GameManager.Get.Last_DailyMission_Normal_Date.Date;
+				timerNormal.storedDate = storedDate;
+			}
+			SetTimer(timerNormal, now, labelNormalBtn);
+		}
+
+		storedDate = GameManager.Get.playerInfo.LastDailyMission_Hard_Date;
+		if (string.IsNullOrEmpty(storedDate) == false) {
+			if (storedDate != timerHard.storedDate) {
+				timerHard.playDay = GameManager.Get.Last_DailyMission_Hard_Date.Date;
+				timerHard.storedDate = storedDate;
+			}
+			SetTimer(timerHard, now, labelHardBtn);
+		}
+
+		storedDate = GameManager.Get.playerInfo.LastDailyMission_Master_Date;
+		if (string.IsNullOrEmpty(storedDate) == false) {
+			if (storedDate != timerHall.storedDate) {
+				timerHall.playDay = GameManager.Get.Last_DailyMission_Master_Date.Date;
+				timerHall.storedDate = storedDate;
+			}
+			SetTimer(timerHall, now, labelHallBtn);
 		}
 	}
 }
